The team invite screen only ever shows the friends from the most recent friend list reply. The list request already takes a page and a page size, but when a later page arrives the friends from earlier pages vanish, so a long list cannot be browsed there. A friend who is deleted while the screen is open also stays on it and can still be clicked.

Later pages should add to the friends already listed, with nobody listed twice, and a deleted friend should disappear at once. Asking for the first page should still start a fresh list.

SendFriendsList takes page and pagesize and copies them into the request, so the protocol side of paging is already there. The receiving side for the team invite screen does not match it. In ResponseFriendsList, when TeamMemberInviteFrame.Instance exists, the code calls clearRoles for the friend role type, adds one row per entry of that single reply, and sorts. Nothing remembers which friends were shown before, so every reply is treated as if it were the whole list.

Two friends per page make this concrete. The page 0 reply carries ids 101 and 102, and the frame gets them at indexes 0 and 1. The page 1 reply carries 103 and 104; clearRoles runs first, and the frame ends up with only 103 and 104, again at indexes 0 and 1. The player loses the first two friends just by asking for more.

Deletion has the same root. ResponseDeleteFriend finishes with the profile buttons and the success tip, and nothing there touches the team invite rows. If 102 is deleted while that frame is open, the row stays until another list reply arrives, and since every friend row is added with isCanClick true, the player can still pick someone who is no longer a friend.

Both gaps come from having no record of the friends behind the rows, so one small record serves both. I keep a static list of row data, teamFriendRows, holding the id, head icon, nickname, level and combat texts. A list reply feeds it, a delete reply prunes it, and the frame is always refilled from it. The drawing code moves into RefillTeamInviteFriends, so both handlers produce rows in exactly the same way.

The obvious shortcut is to skip clearRoles for later pages and just call addRoleItem with more entries. I decide against it. The index passed to addRoleItem would have to continue from somewhere, the alternating isChange shading depends on that index, and a delete would still have no data to redraw from. Clearing and refilling costs a little more work per page, but it keeps the indexes contiguous and the shading regular.

Keeping the deserialized replies instead of copying fields is another possibility. The same reply object is also handed to FriendsKrMgr or InviteFriendFrame, though, and either probably holds on to it. Removing a deleted friend from a shared list could disturb them, and a change they make could disturb the invite rows. Copying five values per friend avoids both problems.

The next question is when to start over. A stored page number read back at reply time would go wrong if page 0 and page 1 are both requested before either answer: both replies would look like page 1, and stale rows would survive. So I use a flag, teamFriendRowsRestart, which a request for page 0 or below sets and the next list reply consumes. With those two requests in flight, the first reply clears the old rows and the second adds to them, which is the right result.

The flag starts out true, which is harmless because the list is empty then anyway. If a first-page answer never arrives, the flag stays set and the next reply simply replaces everything, just as every reply does today. FriendsKrMgr asks with page 0 and page size 0, so its refresh keeps giving a full replacement. Whether any other caller counts pages from 1 still has to be checked; for such a caller the rows would merge without being reset.

Pages can overlap when the list on the server shifts between two requests, so the same friend may turn up in two replies. CollectTeamFriendRows looks the id up first and overwrites the existing row if there is one. That gives one row per friend, and the newer level and combat values win. The lookup is linear for each entry, which should be fine for the size a friend list is likely to have.

With the earlier example, after page 0 and page 1 the record holds 101, 102, 103 and 104, and the refill passes indexes 0 to 3 with isChange false, true, false, true. If page 1 instead brings 102 and 103, the result is 101, 102 and 103, with 102 showing its latest values. Deleting 102 from the four-row case leaves 101, 103 and 104 at indexes 0, 1 and 2, shaded false, true, false.

Collection happens on every list reply, whether or not the frame is open, while the refill returns early when TeamMemberInviteFrame.Instance is null. This way a first page that arrives just before the frame opens is not lost when a second page follows. The one side effect is that CommonTools.GetHeadIcon now also runs while the frame is closed; it probably only maps a career to an icon name, so I accept that.

In the delete handler, the refill depends on RemoveAll having actually removed something. A reply about a person with no collected row therefore leaves the frame untouched instead of redrawing it for nothing. I put this step after the tip, so everything the handler already does comes first and in the same order. In the list handler, the new calls sit where the old row loop was, still ahead of EndConnect, so the rule that an exception in a UI update leaves the indicator open holds as before.

I leave newly accepted friends alone. The invite frame picks them up with the next list request, as it does now, and building a row from an add reply would need it to carry the nickname, level, combat and career, which I would have to confirm first. The signature of SendFriendsList does not change, so existing calls compile as they are, and neither the request fields nor the message ids are touched. The comment calling friendListRequestType the only shared state becomes false, so it changes along with the summaries of the two list methods.

A test should pin down the sequence more than any single reply: page 0 then page 1 gives the union with contiguous indexes; a new page 0 drops everything collected before; two requests sent back to back give the same union; an id repeated across pages yields one row with the later values. For deletion, it should check that the row disappears and the remaining ones are reindexed, that an unknown id triggers no clearRoles call, and that nothing fails when the frame is closed.

@@ -5,8 +5,9 @@
  * it with an id spliced from Msg.contact and the matching contact.Proto value, and hands it to
  * App.game.netMgr. Each Response method deserializes the matching reply type from msg.Value,
  * forwards it to FriendsKrMgr, InviteFriendFrame, TeamMemberInviteFrame or ProfileFrame, and calls
- * ConnectingFrame.EndConnect. The only shared state is friendListRequestType, which
- * SendFriendsList stores so ResponseFriendsList can tell which screen asked for the list.
+ * ConnectingFrame.EndConnect. The shared state is friendListRequestType, which SendFriendsList
+ * stores so ResponseFriendsList can tell which screen asked for the list, and teamFriendRows with
+ * its restart flag, which collect the friends of all pages for TeamMemberInviteFrame.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,49 @@
         /// ResponseFriendsList skip both of those screens.
         /// </summary>
         static int friendListRequestType = 0;    //0:FriendUI_Kr显示列表 1:InviteFriendUI 显示列表
+
+        /// <summary>
+        /// The values one friend row of TeamMemberInviteFrame is drawn from, copied out of the
+        /// reply so that the reply object itself is not shared with the other screens.
+        /// </summary>
+        class TeamFriendRow
+        {
+            public long friendId;
+            public string headIcon;
+            public string nickName;
+            public string level;
+            public string combat;
+        }
+
+        /// <summary>
+        /// Friends collected from the list replies since the last first-page request, in reply
+        /// order and with one entry for each friend id.
+        /// </summary>
+        static List<TeamFriendRow> teamFriendRows = new List<TeamFriendRow>();
+
+        /// <summary>
+        /// Set when a first page is requested; the next list reply then replaces the collected
+        /// friends instead of adding to them.
+        /// </summary>
+        static bool teamFriendRowsRestart = true;
+
         #region 好友列表
         /// <summary>
         /// page and pagesize are copied unchanged into page_start and page_size, so calling with
-        /// only requestType sends 0 for both.
+        /// only requestType sends 0 for both. Page 0 starts the friend rows of the team invite
+        /// frame afresh; a later page adds to them.
         /// </summary>
         public static void SendFriendsList(int requestType, int page = 0, int pagesize = 0)
         {
             // Stored before sending because the reply arrives later in ResponseFriendsList and
             // carries no request type of its own.
             friendListRequestType = requestType;
+            // Only ever set here, never reset, so that a later page requested before the first
+            // page is answered does not cancel the restart.
+            if (page <= 0)
+            {
+                teamFriendRowsRestart = true;
+            }
             ConnectingFrame.StartConnect(string.Empty);
             contact.FindRoleFriendsByLevel req = new contact.FindRoleFriendsByLevel();
             req.page_start = page;
@@ -52,8 +86,8 @@
         }
         /// <summary>
         /// Routes the list to FriendsKrMgr or InviteFriendFrame according to friendListRequestType,
-        /// and separately rebuilds the friend rows of TeamMemberInviteFrame whenever that frame is
-        /// open.
+        /// and separately adds the list to the collected team friends, from which the friend rows
+        /// of TeamMemberInviteFrame are rebuilt whenever that frame is open.
         /// </summary>
         public static void ResponseFriendsList(NetMsg msg) {
             contact.FindRoleFriendsByLevelResponse res = SysUtil.DeserializeProtobuf<contact.FindRoleFriendsByLevelResponse>(msg.Value);
@@ -73,34 +107,77 @@
 
             // Runs whatever the request type was, so an open team invite frame is refreshed by any
             // friend list reply.
-            if (TeamMemberInviteFrame.Instance != null)
-            {
-                // Friend rows are cleared first so that a repeated reply replaces the rows instead
-                // of appending duplicates.
-                TeamMemberInviteFrame.Instance.clearRoles(TeamMemberInvite.roleType.friend);
-                int max = res.list.Count;
-                for (int i = 0; i < max; i++)
-                {
-                    // The head icon is derived from the career value only, not from any per-player
-                    // picture.
-                    string head_icon = CommonTools.GetHeadIcon(res.list[i].career);
-                    bool isCanClick = true;
-                    //是否变色
-                    bool isChange = i % 2 == 0 ? false : true;
-
-                    // Every row is clickable, and the row shading alternates by index: rows 0 and
-                    // 2 get isChange false, rows 1 and 3 get true.
-                    TeamMemberInviteFrame.Instance.addRoleItem(i, res.list[i].friend_id, head_icon, res.list[i].friend_nick_name, res.list[i].level.ToString(), res.list[i].combat.ToString(), isCanClick, true, isChange, TeamMemberInvite.roleType.friend);
-                }
-                // Sorting happens once, after all rows are added; the index passed to addRoleItem
-                // is the reply order, not the sorted order.
-                TeamMemberInviteFrame.Instance.sortRoles();
-            }
+            CollectTeamFriendRows(res);
+            RefillTeamInviteFriends();
 
             // The indicator is closed only after all UI updates, so an exception in them leaves it
             // open.
             ConnectingFrame.EndConnect();
             Debuger.Log("ResponseFriendsList : " + res.list.Count);
+        }
+        /// <summary>
+        /// Adds the friends of one reply to teamFriendRows, after emptying it if a first page was
+        /// requested. Runs even while the team invite frame is closed.
+        /// </summary>
+        static void CollectTeamFriendRows(contact.FindRoleFriendsByLevelResponse res)
+        {
+            if (teamFriendRowsRestart)
+            {
+                teamFriendRows.Clear();
+                teamFriendRowsRestart = false;
+            }
+            int max = res.list.Count;
+            for (int i = 0; i < max; i++)
+            {
+                TeamFriendRow row = new TeamFriendRow();
+                row.friendId = res.list[i].friend_id;
+                // The head icon is derived from the career value only, not from any per-player
+                // picture.
+                row.headIcon = CommonTools.GetHeadIcon(res.list[i].career);
+                row.nickName = res.list[i].friend_nick_name;
+                row.level = res.list[i].level.ToString();
+                row.combat = res.list[i].combat.ToString();
+
+                // Pages can overlap when the list changes between two requests, so a friend who
+                // is already collected is refreshed in place instead of being added again.
+                int known = teamFriendRows.FindIndex(item => item.friendId == row.friendId);
+                if (known >= 0)
+                {
+                    teamFriendRows[known] = row;
+                }
+                else
+                {
+                    teamFriendRows.Add(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Redraws the friend rows of TeamMemberInviteFrame from teamFriendRows; does nothing when
+        /// that frame is not open.
+        /// </summary>
+        static void RefillTeamInviteFriends()
+        {
+            if (TeamMemberInviteFrame.Instance == null)
+            {
+                return;
+            }
+            // All friend rows are cleared and added again, so the indexes stay contiguous after a
+            // further page or a deletion.
+            TeamMemberInviteFrame.Instance.clearRoles(TeamMemberInvite.roleType.friend);
+            for (int i = 0; i < teamFriendRows.Count; i++)
+            {
+                TeamFriendRow row = teamFriendRows[i];
+                bool isCanClick = true;
+                //是否变色
+                bool isChange = i % 2 == 0 ? false : true;
+
+                // Every row is clickable, and the row shading alternates by index: rows 0 and
+                // 2 get isChange false, rows 1 and 3 get true.
+                TeamMemberInviteFrame.Instance.addRoleItem(i, row.friendId, row.headIcon, row.nickName, row.level, row.combat, isCanClick, true, isChange, TeamMemberInvite.roleType.friend);
+            }
+            // Sorting happens once, after all rows are added; the index passed to addRoleItem
+            // is the collected order, not the sorted order.
+            TeamMemberInviteFrame.Instance.sortRoles();
         }
         #endregion
 
@@ -187,6 +264,12 @@
                 // the current language table.
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(700625, null));  //成功删除好友
             }
+            // A deleted friend must not stay clickable in an open team invite frame; when no
+            // collected row matches, the frame is left as it is.
+            if (teamFriendRows.RemoveAll(row => row.friendId == res.friend_id) > 0)
+            {
+                RefillTeamInviteFriends();
+            }
         }
         #endregion
 
